The field for the interest rate after fixation often has the wrong state. It is switched on or off only when the whole control is redrawn, so shortening a fixation that covers the full term leaves it locked. A fixation longer than the term leaves it open, although no period remains for that rate. A Laufzeit set before the loan is assigned is lost, so entered fixation years are cut to zero. The field should always match the loan's fixation years and the term, immediately after an entry too, and an early Laufzeit should be kept and readable.

The rate after fixation only makes sense when part of the term lies beyond the fixed-rate period. The control expresses this by enabling or disabling neZinssatzNachFestschreibung, and the decision sits inside fillGUI. That is the only place among the lines concerned which takes it, and it rests on an exact comparison of laufzeit with the loan's fixation years. I see three ways in which the field ends up in a state that contradicts the loan.

The first is the edit handler for neZinssatzFestJahre. It limits the entry to the range from zero to Laufzeit, passes it to setFestschreibungZinsSatzJahre and stops there. Its own comment admits that the enabled state is left for the next fillGUI. The value that decides the state has just changed, yet the field that depends on it is not looked at.

Take a term of 10 and a loan with 10 fixed years. fillGUI finds 10 equal to 10 and disables the rate. The user types 5 and leaves the editor; 5 is neither above 10 nor below 0, so 5 is stored. The loan now has five years without a fixed rate, and the field where that rate belongs stays locked. With the new lines the handler asks again whether 5 reaches 10, gets no, and enables the field at once. The opposite move, from 5 to 10, locks it just as promptly.

The second is the equality itself. Suppose the loan carries 10 fixed years and the term is set to 8. fillGUI compares 8 with 10, finds them unequal and leaves the rate enabled, although the fixation outlasts the loan. The handler would cut 10 down to 8, but only once the user passes through that editor. What the check means is that the fixation covers the term, so the comparison has to be greater-or-equal: 10 against 8 then gives a disabled field.

The third is the Laufzeit setter. It returns before storing anything while no loan is assigned. A caller that sets a term of 15 first and assigns the loan afterwards gets a control that still works with 0. That is worse than a wrong enabled state, because the handler uses the same property as its upper bound: an entry of 5 is greater than 0, so it is replaced by 0, and 0 goes into the loan. Storing the value first and only then checking for a loan keeps the term at 15, and the entry of 5 survives.

The guard in that setter still has a purpose, since fillGUI reads from the loan and cannot run without one. So I keep the check and move it behind the assignment. Assigning the loan later triggers a redraw, which then finds the correct term. The visible consequence is that reading Laufzeit before a loan is assigned returns what was set instead of 0. The designer code I know of sets it to 0, which makes no difference there.

For the state itself I want one rule used from two places. Copying the if and else from fillGUI into the handler would work today, but the two copies could drift apart. I therefore put the question whether the fixation covers the term into a small private method, and a second one applies the answer to the editor. Both go beside changeEditable, which likewise sets editor states from a condition.

Another option would be to call fillGUI at the end of the handler. It would bring the field up to date, but it also pushes every other value from the loan into its editor again, which is far more than a change of one number calls for. It would also write to the very editor whose validation is just finishing. Refreshing the single dependent field is the smaller step.

I also consider shortening the stored fixation as soon as a shorter term arrives. I decide against it. A parent may pass on a provisional term, and a redraw that rewrites the loan would lose the original years for good once the term grows back. Treating a longer fixation as covering gives the right field state without touching the data, and the handler keeps its existing limit for actual entries.

A term of 0 needs care, because the field starts at 0 until a value arrives. A bare greater-or-equal would make any fixation cover a missing term, so a loan with 5 fixed years shown before its term is known would come up with the rate locked. At present 0 against 5 leaves it enabled. I keep the exact comparison when the term is not positive: 5 fixed years stay enabled, and 0 fixed years against 0 remain disabled, just as the equality gives now.

Reading the years from the loan rather than from the editor matters for the order in the handler. The refresh has to come after setFestschreibungZinsSatzJahre, otherwise it would judge the previous value. An entry of 12 with a term of 8 shows this: the editor is corrected to 8, 8 is stored, and the check then sees 8 against 8 and disables the rate. I assume the getter returns what the setter was given, which is the natural reading of the pair, though the model class is worth a glance.

changeEditable works with ReadOnly on this editor, while the new method only touches Enabled. The two settings do not overwrite each other, so a loan that is not editable stays read-only even when its rate field is enabled. The rate value itself also stays in place when the field is disabled; I neither clear nor recompute it, so a user who goes from 5 years to 10 and back finds the earlier rate again.

IstFirmenkunde ignores early values in the same manner, according to the header comment. It drives a hint button and has no bearing on the rate after fixation, so I leave its behaviour alone and let the header say clearly that the two properties now differ. The comments in the setter, the handler and on the laufzeit field also need to match the new behaviour, since the present wording describes exactly the gaps being closed.

A test should pin the combinations of term and fixation: 10 with 10 disabled, 10 with 5 enabled, 8 with 10 disabled, 0 with 5 enabled. It should also set Laufzeit before the loan, read it back and confirm that an entry of 5 is not turned into 0. For the handler it should change the years in both directions without a redraw in between. One thing I would try by hand is tabbing from the years straight into the rate field when that very entry disables it, because the focus then has to move on to another editor.

@@ -1,8 +1,11 @@
 /*
  * A WinForms user control that shows one loan from the scenario model and writes user edits
- * straight back into it. A loan must first be assigned through DarlehensAngaben; after that,
- * setting Laufzeit or IstFirmenkunde redraws the control through fillGUI, while before it those
- * setters return without storing anything. The updating flag is shared by customInitialization,
+ * straight back into it. The loan is assigned through DarlehensAngaben; after that, setting
+ * Laufzeit or IstFirmenkunde redraws the control through fillGUI. Before it, Laufzeit is only
+ * stored and takes effect once the loan is assigned, while IstFirmenkunde returns without storing
+ * anything. The rate after fixation is enabled only while the fixed-rate period does not cover the
+ * whole term; this is checked on every redraw and after every edit of the fixed years.
+ * The updating flag is shared by customInitialization,
  * fillGUI and the edit handlers, so values that code pushes into the editors are not written back
  * into the model. Each numeric handler runs on Validated, after focus leaves the editor, and turns
  * negative input into zero before calling the model setter.
@@ -48,7 +51,8 @@
 		private bool editable = true;
 
 		/// <summary>
-		/// aktuelle Laufzeit (wird vom Parent-UserControl gelesen) notwendig für die Prüfung der Eingaben in diesem UserControl</summary>
+		/// aktuelle Laufzeit (wird vom Parent-UserControl gelesen) notwendig für die Prüfung der Eingaben in diesem UserControl
+		/// und für die Freigabe des Zinssatzes nach Festschreibung; 0, solange keine Laufzeit gesetzt wurde</summary>
 		private int laufzeit;
 		
 		/// <summary>
@@ -131,12 +135,13 @@
 			get { return this.laufzeit; }
 			set
 			{
-				// A value set before a loan is assigned is dropped, not kept for later, so callers
-				// must assign DarlehensAngaben first; the guard also keeps fillGUI from
-				// dereferencing a null loan.
+				// The value is stored even before a loan is assigned, because the limit for the
+				// fixed years and the state of the rate after fixation both depend on it.
+				this.laufzeit = value;
+				// fillGUI reads from the loan, so the redraw has to wait until DarlehensAngaben is
+				// assigned, which triggers it.
 				if (this.DarlehensAngaben == null)
 					return;
-				this.laufzeit = value;
 				this.fillGUI();
 			}
 		}
@@ -223,17 +228,7 @@
 			this.neZinssatzFestJahre.Value = this.darlehen.getFestschreibungZinsSatzJahre();
 			this.neZinssatzNachFestschreibung.Value = this.darlehen.getZinssatzNachFestschreibung();
 			
-			// When the fixed-rate period covers the whole term, for example Laufzeit 10 and 10
-			// fixed years, the rate after fixation is disabled; with 5 fixed years it stays
-			// enabled. laufzeit is 0 until Laufzeit is set.
-			if (laufzeit == this.darlehen.getFestschreibungZinsSatzJahre())
-			{
-				this.neZinssatzNachFestschreibung.Enabled = false;
-			}
-			else
-			{
-				this.neZinssatzNachFestschreibung.Enabled = true;
-			}
+			updateZinssatzNachFestschreibung();
 
 			cmbZahlungsweise.Value = this.darlehen.getZahlungsweise();
             // The effective-rate hint button is shown only when IstFirmenkunde is false.
@@ -254,6 +249,32 @@
 			this.neZinssatzNachFestschreibung.ReadOnly = !editable;
 			this.cmbZahlungsweise.Enabled = editable;
         }
+
+		/// <summary>
+		/// Gibt an, ob die Zinsfestschreibung des Darlehens die gesamte Laufzeit abdeckt 
+		/// </summary>
+		/// <returns>true, wenn nach der Festschreibung keine Restlaufzeit verbleibt</returns>
+		private bool istGesamteLaufzeitFestgeschrieben()
+		{
+			// laufzeit is 0 until Laufzeit is set. Without a term a fixed-rate period cannot be
+			// longer than it, so 5 fixed years do not count as covering here, only 0 does.
+			if (laufzeit <= 0)
+				return this.darlehen.getFestschreibungZinsSatzJahre() == laufzeit;
+
+			// The loan can hold more fixed years than the term, for example 10 fixed years after
+			// Laufzeit was reduced to 8; that covers the whole term as well.
+			return this.darlehen.getFestschreibungZinsSatzJahre() >= laufzeit;
+		}
+
+		/// <summary>
+		/// Gibt den Zinssatz nach Festschreibung frei oder sperrt ihn, abhängig von Laufzeit und Festschreibung 
+		/// </summary>
+		private void updateZinssatzNachFestschreibung()
+		{
+			// With Laufzeit 10 the rate is disabled for 10 fixed years and enabled for 5. Only
+			// Enabled is set here; ReadOnly belongs to changeEditable, and the rate itself is kept.
+			this.neZinssatzNachFestschreibung.Enabled = !istGesamteLaufzeitFestgeschrieben();
+		}
         #endregion Fill and Change GUI        
         #region Change und Lost Focus Events
 		private void neAuszahlungProzent_ValueChanged(object sender, EventArgs e)
@@ -286,13 +307,14 @@
 		{
 			if (updating == true) return;
 			// The upper bound is checked first: with Laufzeit 8, an entry of 12 becomes 8, and -2
-			// becomes 0. The enabled state of the rate after fixation is not updated here; that
-			// happens only on the next fillGUI.
+			// becomes 0.
 			if ((int)neZinssatzFestJahre.Value > this.Laufzeit)
 				this.neZinssatzFestJahre.Value = this.Laufzeit;
 			if ((int)neZinssatzFestJahre.Value < 0)
 				this.neZinssatzFestJahre.Value = 0;
 			this.darlehen.setFestschreibungZinsSatzJahre((int)neZinssatzFestJahre.Value);
+			// The check reads the fixed years from the loan, so it has to follow the setter.
+			updateZinssatzNachFestschreibung();
 		}
 
 		private void neZinssatzNachFestschreibung_ValueChanged(object sender, EventArgs e)
